The unique-values list model keeps its cached values as plain objects, so every read has to cast them back to a list. Single items are then looked up and cast again and again: the row label code does this for each data type, and the element id filter does something similar. Two methods also make an existence check whose answer is ignored. Real formatting rules are hard to find among this noise. Make the cache's type say what it holds and have each item fetched once where it is examined. Labels, names, counts and thrown exceptions must stay exactly as they are.

The cache behind this model is declared as a dictionary from int to object, although every place that reads a value out of it turns the result straight back into an ArrayList. UniqueValueAt stores the entry in a local called o and casts it on the next line. NameAt, GetRowLabelAt and GetCount each carry the same cast. The declaration hides a fact that all its readers already depend on, and each reader has to restate it.

The second awkwardness sits one level down, at the single item. GetRowLabelAt never keeps the item it is formatting; it writes values[aindex] for the null test, for the ToString fallback, for each type test and again inside each cast. FilterUniqueValues does the same with uniqueValues.GetValue(i), fetching one element twice per pass. Nothing is wrong with the results, but a reader has to confirm that all those expressions mean the same thing before seeing what the method decides.

There are also two statements that do nothing. Both GetRowLabelAt and GetCount call ContainsKey as a bare statement and drop the answer, then use the indexer regardless. That looks like a guard and is not one. The comment in GetCount even admits that nothing guards the indexer. I want those calls gone, but I do not want to turn them into real guards, because a missing field would then give an empty label or a zero count where it throws today.

The core of the change is to declare the cache as a dictionary from int to ArrayList, in the backing field, the private property and the constructor. All three are internal to the class, so no caller has to change. The places that store into the cache presumably pass ArrayList values already, since the readers could not work otherwise, and the compiler will now check that.

I considered List<object> or some other generic list as the element type. That would reach into how the lists are produced and sorted, which is a larger job with its own risks, and the items are of mixed runtime types anyway. ArrayList is what the casts name today, so using it in the type records the existing contract and changes nothing about the data.

With the typed cache, UniqueValueAt becomes a single indexed expression. It still throws for an uncached field or an index out of range, as its comment says. That method matters outside the class: QueryBuilderReferenceLabelField casts its result to int, so it has to keep returning the same boxed object, and it does, since no conversion happens on the way out.

NameAt is the one reader that has a genuine guard, so there I keep the guard and fold it together with the read. TryGetValue answers whether the entry exists and hands over the list in one step, and a missing entry still returns an empty string. The checks for -1 and for a null field stay ahead of it in the same order. I leave the item reads inside its switch alone: fetching the item before the switch would make a bad index throw even for a data type that has no case there, and that is a different outcome. The comment about the dictionary being indexed needs rewording to match.

GetRowLabelAt is different, because it already reads the item unconditionally in its null test. Fetching it once into a local right after the -1 check therefore cannot introduce a new failure. A null field, an absent cache entry and a bad index all still throw at that point, in that order. From there the null test, the fallback text and the type tests all speak about one name, value.

Once the cases talk about that local, most of them shrink to a type test and one assignment, and the extra block wrapped around each case no longer earns its place. Take a Boolean field whose item is true: today the method fetches it for the null test, for ToString, for the type test and for the cast, and returns "True". Under the new lines it is fetched once and the result is still "True". If the item has an unexpected type, the ToString text survives in both versions.

The case shared by Text and EnumerationType2 turns out to repeat the code above the switch word for word: ToString for a non-null item, the localized hfm.None text for null. Keeping it would mean a second copy of the same decision, so I drop it and extend the comment to say why these types have no case. An item "abc" still shows as "abc", and a null item still shows the None text.

The Enumerated case has the heaviest version of the problem. It fills a Hashtable from enumeration value to array index on every call, uses it for a single item, and then writes members[(int)indexFromValue[(int)values[aindex]]] twice in each branch. The comment calls it a fast lookup, but building it already visits every member. A plain loop that finds the matching member does the same visit without boxing, and both branches can then refer to member directly.

Two details of that lookup must survive. When two members share a value, the Hashtable keeps the later index, so the loop must not stop at the first match; it runs to the end and the last match wins. And when no member matches, the Hashtable yields null and unboxing it to int throws a NullReferenceException. With members for 1 and 2 and an item of 7, member stays null and reading its Name or Label throws the same exception type. With an item of 2, both versions use the second member. Friendlier handling of unknown values would be a separate decision.

In FilterUniqueValues a foreach over the array replaces the index loop, since the index serves only to fetch the element. For the input 5, DBNull, 9 where only element 5 exists, the present code yields 5 and 0, and the new loop does the same: 5 passes the Exists check, DBNull becomes 0 and 9 is dropped. Anything that is neither int nor DBNull is still skipped, and the order of the results is unchanged.

Tests should pin behaviour rather than structure. I would want row labels for every data type including a null Text item, an Enumerated field with duplicate values and one with an unmatched value, an empty name for an uncached field, and the exception from the row label and count methods in that same situation. The filter deserves the mixed case above. If those hold both before and after, the change has done only what it should, which is to make the existing rules readable.

@@ -20,7 +20,7 @@
 		private IField m_field;
 		private FieldCollection m_collectionFields;
 		private IList m_listColumnDefinitions;
-		private IDictionary<int, object> m_uniqueValuesDictionary;
+		private IDictionary<int, ArrayList> m_uniqueValuesDictionary;
 		private int m_intDomainElementTypeId;
 		private int m_intContextScenarioId;
 		private int m_intContextTimeStep;
@@ -51,7 +51,7 @@
 
 			// The cache is keyed by field id, so each field's values are fetched once, when it is
 			// first assigned, and kept until a format change reloads them.
-			UniqueValuesDictionary = new Dictionary<int, object>(25);
+			UniqueValuesDictionary = new Dictionary<int, ArrayList>(25);
 			m_domainDataSet = domainDataSet;
 			// Field definitions must exist before the columns are built, because
 			// InitializeColumnDefinitions looks them up by name.
@@ -77,8 +77,7 @@
 		{
 			// Throws if the current field's values were never cached or if the index is out of
 			// range; there is no guard here, unlike NameAt.
-			object o = UniqueValuesDictionary[Field.Id];
-			return ((ArrayList)o)[index];
+			return UniqueValuesDictionary[Field.Id][index];
 		}
 
 		/// <summary>
@@ -199,17 +198,17 @@
 			// becomes 0, and any other value type is silently skipped. For example, {5, DBNull, 9}
 			// with only element 5 existing gives {5, 0}.
 			ArrayList list = new ArrayList(uniqueValues.Length);
-			for (int i = 0; i < uniqueValues.Length; i++)
+			foreach (object value in uniqueValues)
 			{
                 //QueryValues that are not Referencable are filtered out.
-				if (uniqueValues.GetValue(i) is int)
+				if (value is int)
 				{
-					int key = (int)uniqueValues.GetValue(i);
+					int key = (int)value;
 					if (DomainDataSet.Exists(key))
 						list.Add(key);
 				}
 				//QueryValues that are not associated to any element are set to 0
-				else if (uniqueValues.GetValue(i) is System.DBNull)
+				else if (value is System.DBNull)
 				{
 					list.Add(0);
 				}
@@ -338,7 +337,7 @@
 			}
 		}
 
-		private IDictionary<int, object> UniqueValuesDictionary
+		private IDictionary<int, ArrayList> UniqueValuesDictionary
 		{
 			get
 			{
@@ -370,17 +369,16 @@
 		public string NameAt(int aintIndex)
 		{
 			// Guard order matters: with no selection, no field, or no cached values, the method
-			// returns an empty string before the dictionary is indexed.
+			// returns an empty string before any value is read.
 			if (aintIndex == -1)
 				return string.Empty;
 
 			if (this.Field == null)
 				return string.Empty;
 
-			if (!this.UniqueValuesDictionary.ContainsKey(this.Field.Id))
+			ArrayList values;
+			if (!this.UniqueValuesDictionary.TryGetValue(this.Field.Id, out values))
 				return string.Empty;
-
-			ArrayList values = (ArrayList) this.UniqueValuesDictionary[this.Field.Id];
 
 			//  Special case for all null values.
 			if (values.Count == 1 && values[0].ToString() == "N/A")
@@ -475,46 +473,37 @@
 			if (aindex == -1)
 				return string.Empty;
 
-			UniqueValuesDictionary.ContainsKey(this.Field.Id);
-
-			ArrayList values = (ArrayList) this.UniqueValuesDictionary[this.Field.Id];
+			// Throws if the field has no cached values or if the index is out of range.
+			object value = this.UniqueValuesDictionary[this.Field.Id][aindex];
 
 			string rowValue = string.Empty;
 
 			// A null value shows as the localized "None" text unless a type-specific case below
 			// replaces it.
-			if(values[aindex] == null)
+			if(value == null)
 			{
 				rowValue = TextManager.Current["hfm.None"];
 			}
 			else
 			{
-				rowValue = values[aindex].ToString();
+				rowValue = value.ToString();
 			}
 
 			// Each case formats the value only when it has the expected runtime type; otherwise
-			// the ToString or "None" text from above is kept.
+			// the ToString or "None" text from above is kept. Text and EnumerationType2 have no
+			// case because that text is already what they show.
 			switch(this.Field.FieldDataType)
 			{
 				case FieldDataType.Boolean:
-				{
-					if(values[aindex] is bool)
-					{
-						rowValue = ((bool)values[aindex]).ToString(CultureInfo.InvariantCulture);
-					}
-				}
+					if(value is bool)
+						rowValue = ((bool)value).ToString(CultureInfo.InvariantCulture);
 					break;
 				case FieldDataType.Integer:
-				{
-					if(values[aindex] is int)
-					{
-						rowValue = ((int)values[aindex]).ToString(CultureInfo.InvariantCulture);
-					}
-				}
+					if(value is int)
+						rowValue = ((int)value).ToString(CultureInfo.InvariantCulture);
 					break;
 				case FieldDataType.Real:
-				{
-					if(values[aindex] is double)
+					if(value is double)
 					{
 						//Get the Numeric Formatter from the domain field .
 						NumericFormatter nf = null;
@@ -534,26 +523,26 @@
 							// view string.
 							Unit storeUnit = UnitConversionManager.Current.UnitAt(((IUnitizedField)this.Field).WorkingUnitIndex);
 							NumericConversionHandler nch = new NumericConversionHandler(storeUnit, nf);
-							rowValue = nch.ViewStringFromStorageDouble(((double)values[aindex]));
+							rowValue = nch.ViewStringFromStorageDouble((double)value);
 						}
 						else
 						{
-							rowValue = ((double)values[aindex]).ToString(CultureInfo.InvariantCulture);
+							rowValue = ((double)value).ToString(CultureInfo.InvariantCulture);
 						}
 					}
-				}
 					break;
 				case FieldDataType.Enumerated:
-				{
-					if(values[aindex] is int)
+					if(value is int)
 					{
 						IEnumeratedField ef = (IEnumeratedField)this.Field;
 						IEnumeratedMember[] members = ef.GetEnumeratedMembers();
-						//make fast lookup for purposes of getting the master label
-						IDictionary indexFromValue = new Hashtable(members.Length);
-						for(int i = 0; i < members.Length; i++)
+						//find the member that supplies the master label; if several members share
+						//the value, the last one is used
+						IEnumeratedMember member = null;
+						foreach(IEnumeratedMember candidate in members)
 						{
-							indexFromValue[members[i].EnumerationValue] = i;
+							if(candidate.EnumerationValue == (int)value)
+								member = candidate;
 						}
 
 						//starting with GW7.0, System Enumerations from domain designer maps Enumeration labels
@@ -561,42 +550,24 @@
 						{
 							rowValue = TextManager.Current["hfe.QueryUniqueValuesListViewRowLabelAtStandardTypeNameValue",
 								TextManager.Current[ef.Name.ToLowerInvariant() + "_" + 
-									members[(int)indexFromValue[(int)values[aindex]]].Name.ToLowerInvariant()],
-								members[(int)indexFromValue[(int)values[aindex]]].EnumerationValue.ToString(CultureInfo.InvariantCulture)];
+									member.Name.ToLowerInvariant()],
+								member.EnumerationValue.ToString(CultureInfo.InvariantCulture)];
 						}
 						else
 						{
 							rowValue = TextManager.Current["hfe.QueryUniqueValuesListViewRowLabelAtLabelValue",
-											  members[(int)indexFromValue[(int)values[aindex]]].Label,
-											  members[(int)indexFromValue[(int)values[aindex]]].EnumerationValue.ToString(CultureInfo.InvariantCulture)];
+											  member.Label,
+											  member.EnumerationValue.ToString(CultureInfo.InvariantCulture)];
 						}
 					}
-				}
-					break;
-				case FieldDataType.EnumerationType2:
-				case FieldDataType.Text:
-				{
-					if(values[aindex] != null)
-						rowValue = values[aindex].ToString();
-					else
-						rowValue = TextManager.Current["hfm.None"];
-				}
 					break;
 				case FieldDataType.DateTime:
-				{
-					if(values[aindex] is DateTime)
-					{
-						rowValue = ((DateTime)values[aindex]).ToShortDateString();
-					}
-				}
+					if(value is DateTime)
+						rowValue = ((DateTime)value).ToShortDateString();
 					break;
 				case FieldDataType.LongBinary:
-				{
-					if(values[aindex] is int)
-					{
-						rowValue = ((int)values[aindex]).ToString(CultureInfo.InvariantCulture);
-					}
-				}
+					if(value is int)
+						rowValue = ((int)value).ToString(CultureInfo.InvariantCulture);
 					break;
 			}
 
@@ -645,13 +616,8 @@
 			if(Field == null)
 				return 0;
 
-			// Throws if the field has no cached values, because nothing guards the indexer on the
-			// next line.
-			this.UniqueValuesDictionary.ContainsKey(this.Field.Id);
-
-			ArrayList theArrayListOfUniqueValues = (ArrayList) this.UniqueValuesDictionary[this.Field.Id];
-
-			return theArrayListOfUniqueValues.Count;
+			// Throws if the field has no cached values, because nothing guards the indexer.
+			return this.UniqueValuesDictionary[this.Field.Id].Count;
 		}
 
 		/// <summary>
